The filament colour rule in the bulb's update is hard to follow. White is chosen in two separate branches, the current ratio is first limited to the range 0 to 1 although that never affects the colour, and the two ratios that bound the red range sit as bare numbers inside nested conditions. The burnt-out path also repeats the whole renderer access just to paint the filament white. Make the rule readable at a glance and have the filament painted in one place, so that later adjustments are safe. The colour shown for every current must stay exactly as it is.

The update works out `num`, the bulb current divided by the rated current, and turns it into a filament colour. Before comparing anything it forces `num` up to 0 or down to 1. Then an outer test asks whether `num` is above 0.1, an inner test asks whether it is at least 0.8, and three assignments follow, two of them white. The real rule is much shorter than that: the filament is red when the ratio is strictly above 0.1 and strictly below 0.8, and white in all other cases.

The clamp is what misleads most. Its lower branch cannot act, because the ratio comes from an absolute value, as the comment beside it admits. Its upper branch can act, but without consequence: a ratio above 1 becomes 1, and both 1 and the original figure are at least 0.8, so both end in white. After the colour is chosen, the local `col` is simply handed to the renderer. A reader still has to work all this out before touching either threshold.

The second repetition is the painting itself. The burnt-out path reaches through `gmeObjDengSi` to its `MeshRenderer` and the material to set white, and the normal path spells out the same chain to set `col`. If the filament ever moves to another renderer or material property, both spots need the same correction, and forgetting the burnt-out one would leave a dead bulb showing its last colour. I want one small private method, `SetDengSiColor`, that both paths call. Its name follows the existing field and the `SetTextColor` call already used here.

For the decision I state the red band directly as one condition over two named bounds, `red_ratio_min` and `red_ratio_max`, kept with the other bulb quantities at the top of the class. Both bounds are exclusive, and their comments say so, since that is the detail most easily lost when two nested tests collapse into one. I could use `Mathf.Clamp01` to shorten the clamp, but that would only tidy a step that has no influence on the outcome. Dropping it is the honest simplification, with a short comment explaining why a ratio over 1 is fine.

Take a rated current of 0.3 A. At 0.15 A the ratio is 0.5: today the clamp leaves it alone, the outer test passes, the inner test fails, and the filament is red. Under the new condition 0.5 lies between 0.1 and 0.8, so it is red as well. At 0.36 A the ratio is about 1.2: today it is cut to 1 and the inner test gives white, while the new condition finds 1.2 not below 0.8 and also gives white.

The odd values deserve the same care. If both the current and the rated current are zero, the ratio is NaN. Every comparison with NaN is false, so the present code skips both clamp branches, fails the outer test and picks white; the new condition is false too and picks white. An infinite ratio is clamped to 1 today and gives white, and it fails the upper bound in the new form with the same result. The exact bounds stay white on both sides, because 0.1 is not above itself and 0.8 is not below itself.

I leave the component lookup where it happens now, once per painting, rather than keeping the renderer in a field. Holding on to it would be a separate decision about object lifetime and would add nothing to readability. The other steps of the burnt-out path, zeroing the cell current and switching off the light, keep their order around the call. The class name matters to a test that goes through this type together with a sibling type, and it does not change; the additions are all private.

A useful test would drive the ratio through 0, just above 0.1, 0.5, just below 0.8, and something over 1, checking red only for the middle three. It should also check that the filament turns white when a bulb that was red burns out, since that path now shares the painting with the normal one. Setting this up probably needs a scene object carrying the expected children, so how easily the existing tests can reach it still has to be checked.

@@ -18,6 +18,9 @@
     private float rated_power = 0.75f;             //额定功率W
     private float rated_current;                   //额定电流A
     private float resistance;                       //灯泡自身电阻Ω
+
+    private const float red_ratio_min = 0.1f;       //灯丝变红的电流比下限（不含）
+    private const float red_ratio_max = 0.8f;       //灯丝变红的电流比上限（不含）
 
     private Light PointLight;                       //灯光，通过改变亮度模拟灯泡亮暗
     private GameObject gmeObjDengSi;                //灯丝模型，通过改变颜色模拟灯泡发光
@@ -105,7 +108,7 @@
             cells[0].i = 0f;                                    //置零电流，灯泡无法发生作用
             PointLight.enabled = false;                         //熄灭灯泡
             PointLight.intensity = 0f;                          //不会发光
-            this.gmeObjDengSi.GetComponent<MeshRenderer>().material.color = UnityEngine.Color.white;
+            SetDengSiColor(Color.white);
             SetMsgText("灯泡已烧坏，置零电流" + "\n");
             SetTextColor(Color.yellow);
             SetShowMsg(true);
@@ -126,40 +129,22 @@
         SetShowMsg(false);                                      //不显示提示框
 
         float num = abs_i / rated_current;                      //灯泡电流与额定电流比值
-        // The ratio comes from an absolute value, so only the upper clamp can act; anything above
-        // 1 becomes 1.
-        if (num < 0f)
-        {
-            num = 0f;
-        }
-        else if (num > 1f)
-        {
-            num = 1f;
-        }
-
-        Color col;
+        // The filament is red only strictly between the two bounds and white everywhere else, so a
+        // ratio above 1 needs no clamping.
         // Example on a 0.3 A rating: 0.15 A gives 0.5 and a red filament, 0.24 A gives 0.8 and
         // white, and 0.03 A gives 0.1, which is not above 0.1, so white too.
-        if (num > 0.1f)                                         //灯泡亮起
-        {
-            if (num >= 0.8f)
-            {
-                col = UnityEngine.Color.white;
-            }
-            else
-            {
-                col = UnityEngine.Color.red;
-            }
-        }
-        else                                                    //灯泡熄灭
-        {
-            col = UnityEngine.Color.white;
-        }
-        this.gmeObjDengSi.GetComponent<MeshRenderer>().material.color = col;
+        bool isRed = num > red_ratio_min && num < red_ratio_max;
+        SetDengSiColor(isRed ? Color.red : Color.white);
 
         // The rated current follows the edited ratings here, with the resistance, so that the
         // current it is compared with next is solved from that resistance.
         rated_current = rated_power / rated_voltage;
+    }
+
+    //设置灯丝颜色，正常工作和烧坏时共用
+    private void SetDengSiColor(Color color)
+    {
+        this.gmeObjDengSi.GetComponent<MeshRenderer>().material.color = color;
     }
 
     private void OnRatedVoltageChanged()
